The kill-all button is meant to let players tap zombies, but it only reads the left mouse button. On a touch screen that leaves a single emulated pointer, so a second finger on another zombie does nothing. Kill mode should respond to every finger touching the screen, with one kill per tapped zombie. Two cases must stay correct: two fingers on the same zombie in one frame count one kill, and several fingers lifted over the button together flip the mode only once. Mouse play on desktop must behave exactly as it does today.

Today `Update` handles input only through `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. Each one calls `CheckTouch` with `Input.mousePosition` and the phase string "began" or "ended". `CheckTouch` turns the screen point into a world point and asks `Physics2D.OverlapPoint` for a collider there. On "began", with the mode active, it destroys an object named "Zombie(Clone)" and increments `score.number_of_dead_zombies`. On "ended" it flips `button_active` when the released-over object has this button's name.

The phase names already follow touch phases, and the class comment speaks of tapping on each zombie, so the code was clearly written with fingers in mind. It just never reads `Input.touches`. On a device, Unity probably folds touches into one simulated mouse pointer. A player who puts two fingers on two zombies therefore kills at most one of them, and that cuts against the point of a "kill all" mode.

What I want is for `Update` to walk every touch reported this frame and pass each one to `CheckTouch`. `TouchPhase.Began` maps to "began" and `TouchPhase.Ended` maps to "ended". `CheckTouch` already takes a `Vector3`, and `Touch.position` is a `Vector2` that converts implicitly, so its signature stays as it is. I put the phase mapping in a small `HandleTouch` method so the loop in `Update` stays readable. `TouchPhase.Canceled` is left out on purpose. A touch the system interrupts should not be read as a deliberate lift over the button, so it never flips the mode.

The mouse path has to stay for desktop play. It must also not run in the same frame as real touches, because simulated mouse events would then handle the same finger a second time. That would count double kills or flip the mode on and straight back off. So the mouse checks run only when `Input.touchCount` is zero. A touch is still reported in the frame it ends, which means the simulated mouse-up for the last finger falls in a frame where `touchCount` is above zero and is skipped. That behaviour is probably dependable, but it is worth checking on a device.

Several fingers bring two hazards the single pointer never had. The first concerns kills. `Destroy` only takes effect at the end of the frame. If two fingers begin on the same zombie in the same frame, the second `OverlapPoint` still finds the object that is about to die, and the score goes up twice for one zombie. To stop that I keep a `HashSet<GameObject>` of objects already killed this frame. The kill condition also requires `killed_this_frame.Add(hit.gameObject)` to return true. `Add` returns false for an object already in the set, so the second finger is ignored. This needs `using System.Collections.Generic;`, and that import is part of the change.

The second hazard concerns the toggle. Two fingers lifted over the button in the same frame would each reach the "ended" branch. The first would switch the mode on and the second would switch it off again, so the net result would be nothing. A `toggled_this_frame` flag, set the first time the branch flips the mode, lets each frame flip it at most once. The comment above the name test gets a note about this so it still says what the code does.

Both guards are reset at the top of `Update`, before any input is read. They exist only to coordinate the touches handled within one frame. Nothing should carry over to the next frame, because a real second tap a frame later is a separate action that ought to count. Clearing the set each frame also keeps it from holding references to destroyed objects.

I thought about other ways to solve this. One was to compare the hit collider against this component's own collider instead of by name, but that is a separate concern and would change which objects can flip the mode. Another was `Physics2D.OverlapPointAll`, to catch stacked zombies under one finger, but that changes how many kills a single tap yields on a mouse too, and the task does not ask for it. Mouse behaviour has to stay byte-for-byte the same. With no touches, `Update` calls `CheckTouch` with the same arguments in the same order, and the guards cannot fire because there is at most one down and one up event per frame.

Here are some concrete cases. Two fingers begin on two different zombies in one frame. Today at most one is killed and the score rises by at most 1. Afterwards both are destroyed and the score rises by 2. Two fingers begin on the same zombie in one frame. Today that can only arrive as one simulated press, so the score rises by 1. Afterwards the first `Add` succeeds and the second returns false, so the score still rises by exactly 1. Two fingers are lifted over the inactive button in one frame. The first calls `disable_buttons.disable_all_buttons()`, flips `button_active` to true and paints the sprite black. The second is blocked by `toggled_this_frame`, so the mode ends up on.

One existing piece of code still matters here. `disable_buttons` is looked up every frame before input runs, so it is already set by the time any touch reaches the "ended" branch. The extra calls do not affect it. The white colour reset for an inactive mode also still runs before the input handling, so a flip to active within a frame leaves the sprite black, as it does now.

A test should pin down several things. There should be one score increment per distinct zombie per frame with two or more touches, including two touches on one zombie. There should be a single mode flip when several touches end over the button together. A cancelled touch over the button should change nothing. Mouse-only input should give exactly today's kills and toggles. There should also be no double handling in frames where both touches and simulated mouse events are present.

@@ -1,18 +1,29 @@
 /*
- * A sprite button that switches a kill mode. While the mode is active, every left-button press
- * over an object named "Zombie(Clone)" destroys it and adds one to
- * Misc_Score.number_of_dead_zombies. The mode is flipped on mouse release over an object that has
- * this button's name. Switching it on first calls disable_all_buttons so the placement toggles go
+ * A sprite button that switches a kill mode. While the mode is active, every left-button press or
+ * finger touch over an object named "Zombie(Clone)" destroys it and adds one to
+ * Misc_Score.number_of_dead_zombies, each zombie counting once per frame. Every finger on the
+ * screen is handled; the mouse is read only when no touches are present. The mode is flipped, at
+ * most once per frame, on mouse release or finger lift over an object that has this button's
+ * name. Switching it on first calls disable_all_buttons so the placement toggles go
  * off, and turns the sprite black. Switching off, or any frame where the mode is inactive,
  * restores white.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 //Allows to kill all zombies by pressing the button and then tapping on each zombie
 public class Button_kill_all : MonoBehaviour {
 
     public bool button_active;
+
+    // Set once the mode has been flipped in the current frame, so several fingers lifted together
+    // over the button cannot switch it on and straight back off.
+    private bool toggled_this_frame;
+
+    // Zombies already killed in the current frame. Destroy only takes effect at the end of the
+    // frame, so without this a second finger on the same zombie would count it twice.
+    private HashSet<GameObject> killed_this_frame = new HashSet<GameObject>();
 
     private Button_Disable_all_buttons disable_buttons;
     private Misc_Score score;
@@ -28,6 +39,11 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Both per-frame guards start empty; they only coordinate touches handled within the
+        // same frame.
+        toggled_this_frame = false;
+        killed_this_frame.Clear();
+
         // The lookup runs every frame, so an object named "Disable_all_buttons" with that
         // component must exist whenever this button is switched on.
         disable_buttons = GameObject.Find("Disable_all_buttons").GetComponent<Button_Disable_all_buttons>();
@@ -37,14 +53,39 @@
             gameObject.GetComponent<SpriteRenderer>().color = Color.white;
         }
 
-        if (Input.GetMouseButtonDown(0))
+        if (Input.touchCount > 0)
         {
-            CheckTouch(Input.mousePosition, "began");
+            // Every finger is handled on its own so several zombies can be tapped at once. The
+            // simulated mouse events for the same touches are skipped to avoid handling them twice.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                HandleTouch(Input.GetTouch(i));
+            }
+        }
+        else
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                CheckTouch(Input.mousePosition, "began");
 
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                CheckTouch(Input.mousePosition, "ended");
+            }
         }
-        if (Input.GetMouseButtonUp(0))
+    }
+
+    void HandleTouch(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Began)
         {
-            CheckTouch(Input.mousePosition, "ended");
+            CheckTouch(touch.position, "began");
+        }
+        else if (touch.phase == TouchPhase.Ended)
+        {
+            // A cancelled touch is ignored, so an interrupted gesture never flips the mode.
+            CheckTouch(touch.position, "ended");
         }
     }
 
@@ -64,7 +105,9 @@
                 {
                     // Matching by exact name means only clones of a prefab named Zombie count; the
                     // original prefab or renamed objects are ignored.
-                    if (hit.gameObject.name == "Zombie(Clone)")
+                    // A zombie already killed in this frame is still found until it is destroyed
+                    // at the end of the frame; it is counted only once.
+                    if (hit.gameObject.name == "Zombie(Clone)" && killed_this_frame.Add(hit.gameObject))
                     {
                         Destroy(hit.gameObject);
                         score.number_of_dead_zombies++;
@@ -76,9 +119,10 @@
 
             {
                 // The toggle test compares names rather than object identity, so releasing over
-                // any object with this button's name flips the mode.
-                if (hit.gameObject.name == gameObject.name)
+                // any object with this button's name flips the mode, at most once per frame.
+                if (hit.gameObject.name == gameObject.name && !toggled_this_frame)
                 {
+                    toggled_this_frame = true;
                     if(button_active == true)
                     {
                         button_active = false;
